Overloaded methods cannot be translated separately today. When a locale holds several method entries with the same name, only the first is used, and every overload gets its title and description, even if another entry describes exactly the parameters that overload takes. Each overload should get the entry whose parameter names fit it best, falling back to the earliest entry when several fit equally well. A name with a single entry must behave as it does now. It is accepted that a method with duplicate entries may now show a later, better-fitting one. Otherwise users read a description of a different call.

The weakness sits in the list version of `applyTo`. It groups `localizedValues.Methods` by `Name` and builds `dictMethods` with `p.First()`, so for any name only the earliest entry survives. The rest of that group is thrown away before a single member is looked at. The grouping avoids a duplicate key exception, but it also discards information a translator has written down.

On the other side, the collected members do contain overloads. The comment beside `info.Add` says so outright: entries carry only the member name, so overloads produce several entries with the same name and each later receives the same texts. Two members called the same thing therefore both hit the same dictionary slot. One of them is described correctly at best, and the other is described as if it were its sibling.

Take a method `Count(x)` and an overload `Count(x, y)`, and a locale with two entries named `Count`. The first has the text "Count of values" and a parameter map with `x`. The second has "Count up to a limit" and a map with `x` and `y`. Under the present lines `dictMethods["Count"]` is the first entry, so both members end up titled "Count of values". For the second member the parameter `y` is not found in the first map, so it also keeps its built-in title next to a translated one for `x`.

What can tell the entries apart is already at hand. A localized method has `Params`, a map keyed by parameter name, and a member has `prms`, whose items have a `Name`. The parameter version of `applyTo` already joins the two by that name to set titles. Using the same names to choose the entry needs nothing new in the stored locale and no new field on the member. Parameter types would be a sharper key, but the localized map has only names and titles, so there would be nothing to compare a type with.

I considered insisting on an exact match of names and otherwise taking the first entry. That is easy to explain, but it is brittle with partial translations. The present code tolerates a parameter that is absent from the map, since that parameter just keeps its current title, so an entry that omits one is legitimate input. With an exact rule, one untranslated parameter would send that overload straight back to the wrong text. Counting the differences and taking the smallest count covers the exact case, where the count is zero, and degrades gently for the rest.

The count has to look both ways. Names the member declares that the entry lacks must cost something, and so must names the entry has that the member does not declare. If I only counted missing names, then for `Count(x)` both entries above would score zero, because each contains `x`, and the choice would depend on order alone. With both directions counted, the first entry scores 0 and the second scores 1 for its extra `y`. For `Count(x, y)` the first scores 1 and the second 0, so each member gets its own text, and `y` gets its translated title as well.

Parameterless methods need care because their `prms` is null, not an empty array. The parameter version of `applyTo` already checks for that, and it also checks for a null map, so I treat either null as having no names. Suppose the entries for `Total` come as one with a map containing `x` and then one without any map, and the member is the plain `Total()`. Today it gets the text of the first entry. With the count, the first scores 1 and the second 0, so the second one is used, which is the entry meant for it.

Ties go to the earliest entry. That is the present rule, so it is the least surprising fallback, and it makes the comparison a strict less-than while walking the entries in order. It also means that exact duplicates in a locale behave as before: both score the same and the first is kept. `GroupBy` yields the elements of a group in source order, so the index I compute refers to the order the entries have in the locale.

Overloads that differ only in parameter types, with identical names, still cannot be separated. Both see the same scores and receive the same entry, exactly as now. I could hand entries out by position, first to first and second to second, but that would tie the translation to the order in which members happen to be collected, and reflection makes no promise about that order. A shared text is a known limitation, while a swapped one would be a new fault, so I leave this case alone.

For a name with only one entry nothing changes. The array has one element, whatever it scores is below the starting value, and index 0 is returned, so all overloads share it just as they do at present. The visible difference is confined to names with several method entries. That includes a method that is not overloaded at all but happens to have two entries: if the later one fits its parameters better, its title and description now come from there. I think that is the right outcome, but it is a change and the task says so.

I keep `GroupBy` followed by `ToDictionary` and only change the value from the first element to the whole group as an array. `ToLookup` would be shorter, but it accepts a null key where `ToDictionary` throws, and I do not want a malformed entry to start passing silently as a side effect. The properties dictionary stays on `First()`, since properties have no parameters to choose by, and the branch order stays too, so a name found among the properties still wins over the methods.

The choice itself goes into two small static helpers, one that counts differing names and one that walks the candidates. I pass the parameter maps and get back an index instead of passing the entries themselves. That way the helpers depend only on a dictionary and on the parameter items, and the call site keeps the entry at hand for its text and its `Params`. The signatures of the existing `applyTo` methods do not move, and neither does the way titles are written once an entry is picked.

Several comments would become false and have to follow. The opening comment says texts are matched to members only by name, the one beside `info.Add` says every overload receives the same texts, and the summary on the list version of `applyTo` describes keeping the first of each name. Callers need no adjustment: the program resolves the storage through the locale and hands it on, for instance to `BaseMemberStorage`, which probably just reads the titles and descriptions set here.

A test should build a locale with two same-named method entries and check both overloads in one go, then repeat it with the entries in reverse order, because the reversed case shows that order no longer decides. Further cases worth pinning down are the parameterless overload against an entry without a map, an entry missing one parameter title that is still the closest fit, two equally good entries where the earlier one must win, and a single entry shared by all overloads. The last two guard the behaviour that is meant to stay.

@@ -4,8 +4,9 @@
  * descriptions with texts from a LocalizationStore. The lists are filled by property initializers,
  * which run before the constructor body, so localization is applied to members that are already
  * collected. LocalizationMapper supplies per-type merge delegates, and the constructor passes them
- * to the ApplyTo helper when filling CommonFields. Localized texts are matched to members only by
- * name.
+ * to the ApplyTo helper when filling CommonFields. Localized texts are matched to members by name;
+ * when several localized methods share a name, the one whose parameter names fit the member best is
+ * taken.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
                     }
 
                     // Entries carry only the member name, so overloads produce several entries
-                    // with the same name, and each later receives the same localized texts.
+                    // with the same name. Their prms are what tells them apart later, when the
+                    // localized texts are chosen.
                     info.Add(new MemberClassInfo(mem.Name, memType, att, prms));
                 }
             }
@@ -134,15 +136,19 @@
         }
 
         /// <summary>
-        /// The localized properties and methods are grouped by name, keeping the first of each
-        /// name. Without this, ToDictionary would throw ArgumentException on a duplicate name; for
-        /// example, [A, A', B] becomes {A: A, B: B}. When a name appears among both properties and
-        /// methods, the property wins. Members with no localized entry keep their current texts.
+        /// The localized properties and methods are grouped by name. Without this, ToDictionary
+        /// would throw ArgumentException on a duplicate name. Of the properties the first of each
+        /// name is kept; for example, [A, A', B] becomes {A: A, B: B}. Of the methods all entries
+        /// of a name are kept, so [A, A', B] becomes {A: [A, A'], B: [B]}, and each overload gets
+        /// the entry whose parameter names fit it best. When a name appears among both properties
+        /// and methods, the property wins. Members with no localized entry keep their current
+        /// texts.
         /// </summary>
         private void applyTo(List<MemberClassInfo> targetMembers, Localization.LPropertyMethods localizedValues)
         {
             var dictProps = localizedValues.Properties.GroupBy(p => p.Name).ToDictionary(p => p.Key, p => p.First());
-            var dictMethods = localizedValues.Methods.GroupBy(p => p.Name).ToDictionary(p => p.Key, p => p.First());
+            // The entries of one name stay in the order in which the store lists them.
+            var dictMethods = localizedValues.Methods.GroupBy(p => p.Name).ToDictionary(p => p.Key, p => p.ToArray());
             foreach (var pr in targetMembers)
             {
                 if (dictProps.TryGetValue(pr.Name, out var prop))
@@ -151,8 +157,11 @@
                     // description change.
                     applyTo(pr, prop);
                 }
-                else if (dictMethods.TryGetValue(pr.Name, out var met))
-                {
+                else if (dictMethods.TryGetValue(pr.Name, out var overloads))
+                {
+                    // Overloads share a name, so the entry is chosen by its parameter names. A
+                    // single entry is always taken, whatever its parameters are.
+                    var met = overloads[findOverload(pr.prms, overloads.Select(p => p.Params))];
                     // Methods pass their parameter-title map so that parameter descriptions are
                     // localized as well.
                     applyTo(pr, met, met.Params);
@@ -163,7 +172,8 @@
         /// <summary>
         /// Title and Description are replaced even when the localized values are null. Parameter
         /// titles change only when both the map and the member's prms exist. A parameter whose name
-        /// is not in the map keeps its current title.
+        /// is not in the map keeps its current title. For an overloaded method the map belongs to
+        /// the localized entry chosen for this overload.
         /// </summary>
         private void applyTo(MemberClassInfo targetMember, Localization.LProperty localizedValue, Dictionary<string, string> parms = null)
         {
@@ -176,6 +186,55 @@
                 if (parms.TryGetValue(item.Name, out var tit))
                     item.Title = tit;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the parameter map that fits prms best, that is, the one with the
+        /// fewest differing names. Among equally good maps the earliest wins. For example, for a
+        /// method with parameters x and y the maps [{x}, {x, y}] give 1, and for a method with the
+        /// parameter x they give 0. Overloads that differ only in parameter types cannot be told
+        /// apart and get the same index.
+        /// </summary>
+        private static int findOverload(IEnumerable<MemberClassPrmInfo> prms, IEnumerable<Dictionary<string, string>> candidates)
+        {
+            int best = 0;
+            int bestCount = int.MaxValue;
+            int index = 0;
+            foreach (var parms in candidates)
+            {
+                int count = countMismatches(prms, parms);
+                // The comparison is strict, so a later map never replaces an equally good one.
+                if (count < bestCount)
+                {
+                    best = index;
+                    bestCount = count;
+                }
+                index++;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the parameter names found on one side only: declared by the member but absent
+        /// from the map, or present in the map but not declared. Null on either side means that
+        /// there are no names there, as for parameterless methods.
+        /// </summary>
+        private static int countMismatches(IEnumerable<MemberClassPrmInfo> prms, Dictionary<string, string> parms)
+        {
+            int localized = parms == null ? 0 : parms.Count;
+            if (prms == null)
+                return localized;
+            int declared = 0;
+            int shared = 0;
+            foreach (var item in prms)
+            {
+                declared++;
+                if (parms != null && parms.ContainsKey(item.Name))
+                    shared++;
+            }
+
+            return (declared - shared) + (localized - shared);
         }
 
         /// <summary>
